The sell-off event can be triggered by rounding noise. When a stock trades at an unchanged price for a long stretch, each PPO and its signal line settle on practically the same value, and a difference in the last few digits then decides whether the flag is set. The score can drop below 50 with no price move behind it. A PPO that equals its signal line apart from rounding should count as equal, which already sets the flag. Real differences must score as they do today. The file should say that formulas comparing exactly may score differently in such stretches.

Each of the ten flags comes from a direct comparison such as PPO50 >= PPO50MA, giving 1 or 0, and the score is the number of set flags times 10. The rule is that a PPO at or above its signal line sets its flag, so equality is meant to count as set. The trouble is that both sides are the result of chained floating-point averages and a division, and the comparison takes every last digit of them at face value.

This matters when the close stops moving. The fast and slow averages of a constant price both head for that price, so the percent spread heads for zero, and the signal line, being an average of the spread, heads for zero as well. On paper the two end up equal and the flag is set. In floating point each average can stop a unit or so in the last place away from the price, and the spread, scaled by 100, is then something like 1e-14 rather than zero. Whether PPO50 lands at or just under PPO50MA is then an accident of rounding.

Take PPO50 at -1.7e-14 with its signal line at 0. Today the comparison is false and A50 is 0, although nothing separates the two values in market terms. If A50 was one of exactly five set flags on the previous bar, the score goes from 50 to 40, which is below the fixed level the event watches. With a tolerance of 1e-9 the test becomes -1.7e-14 >= -1e-9, which is true, so A50 stays 1 and the score stays at 50.

A real move has to come through untouched. With PPO50 at -0.004 and its signal line at -0.0002, the present comparison gives 0, and the tolerant one asks whether -0.004 is at least -0.000200001, which is also false. The band is expressed in the PPO's own unit, percent, so it does not depend on the price level. At 1e-9 it sits several orders of magnitude above the rounding residue I expect and, by my estimate, well below what a single price tick produces even in the slowest pair.

I widen the comparison on the side that keeps the existing rule: a near tie is treated like an exact tie, so the flag is set. Switching to a strict comparison would not help, because the noise would still pick the side, and it would also turn exact ties from 1 to 0. Moving the level of 50 or smoothing the score would only hide some of the false drops while shifting real events too. The fault is in the flags, so that is where I correct it.

All ten flags need the same treatment, since any one of them can be the fifth. I put the comparison into one small private method and keep the allowance as a single constant, so the pairs cannot drift apart. Subtracting a plain number from a series should follow the same conversions that already let a series be multiplied by 100. The flag names and the returned package stay as they are.

There is one consequence beyond this formula. The header asks for periods and signal lengths to stay in step with sibling event formulas so that they score alike. Those siblings probably compare exactly, and then they can disagree with this one when a PPO and its signal line are all but equal. I state that in the header, so that a difference there is not mistaken for a wrong period. Whether the siblings should adopt the same allowance is a separate decision.

A test should pin three things: a PPO below its signal line by about 1e-14 sets the flag, one below by 0.001 does not, and one exactly equal still does. At series level, a long run of constant closes after some movement should produce no event once the lines have settled, while a clear fall that takes the score from 50 or more to 40 or less should still produce one.

@@ -2,7 +2,9 @@
  * Computes the same ten PPO-versus-signal flags from closing prices and scales their count to a
  * 0–100 score. The only output is an event series comparing that score with the fixed level 50.
  * The oscillator periods and signal lengths here must stay in step with the sibling event formulas
- * if they are meant to score the same way.
+ * if they are meant to score the same way. The flags here also treat a PPO within FlagTolerance of
+ * its signal line as equal to it, so a sibling that compares exactly can score differently while
+ * the two lines are all but equal, as in a long stretch of unchanged prices.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,6 +15,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PPO_v3_4_Thru_40_XB50 : FormulaBase
     {
+        /// <summary>
+        /// The gap, in PPO percent, below which a PPO and its signal line count as equal. It is far
+        /// above floating-point residue and meant to stay far below the effect of one price tick.
+        /// </summary>
+        private const double FlagTolerance = 1e-9;
+
         public HK_Oracle_Bands_PPO_v3_4_Thru_40_XB50() : base() { }
 
         /// <summary>
@@ -51,17 +59,18 @@
             var PPO50 = (EMA(CLOSE, P50) - EMA(CLOSE, M50)) / EMA(CLOSE, M50) * 100; PPO50.Name = "PPO50";
             var PPO50MA = EMA(PPO50, 36); PPO50MA.Name = "M50";
 
-            // Each flag is 1 when its PPO is at or above its signal line, and 0 otherwise.
-            var A5 = IF(PPO5 >= PPO5MA, 1, 0); A5.Name = "A5";
-            var A10 = IF(PPO10 >= PPO10MA, 1, 0); A10.Name = "A10";
-            var A15 = IF(PPO15 >= PPO15MA, 1, 0); A15.Name = "A15";
-            var A20 = IF(PPO20 >= PPO20MA, 1, 0); A20.Name = "A20";
-            var A25 = IF(PPO25 >= PPO25MA, 1, 0); A25.Name = "A25";
-            var A30 = IF(PPO30 >= PPO30MA, 1, 0); A30.Name = "A30";
-            var A35 = IF(PPO35 >= PPO35MA, 1, 0); A35.Name = "A35";
-            var A40 = IF(PPO40 >= PPO40MA, 1, 0); A40.Name = "A40";
-            var A45 = IF(PPO45 >= PPO45MA, 1, 0); A45.Name = "A45";
-            var A50 = IF(PPO50 >= PPO50MA, 1, 0); A50.Name = "A50";
+            // Each flag is 1 when its PPO is at or above its signal line, and 0 otherwise. Values
+            // that differ only by rounding count as equal, so they set the flag.
+            var A5 = AtOrAboveSignal(PPO5, PPO5MA); A5.Name = "A5";
+            var A10 = AtOrAboveSignal(PPO10, PPO10MA); A10.Name = "A10";
+            var A15 = AtOrAboveSignal(PPO15, PPO15MA); A15.Name = "A15";
+            var A20 = AtOrAboveSignal(PPO20, PPO20MA); A20.Name = "A20";
+            var A25 = AtOrAboveSignal(PPO25, PPO25MA); A25.Name = "A25";
+            var A30 = AtOrAboveSignal(PPO30, PPO30MA); A30.Name = "A30";
+            var A35 = AtOrAboveSignal(PPO35, PPO35MA); A35.Name = "A35";
+            var A40 = AtOrAboveSignal(PPO40, PPO40MA); A40.Name = "A40";
+            var A45 = AtOrAboveSignal(PPO45, PPO45MA); A45.Name = "A45";
+            var A50 = AtOrAboveSignal(PPO50, PPO50MA); A50.Name = "A50";
 
             // The score is the number of set flags × 10. For example, 5 set flags give 50, which
             // is exactly the level tested below.
@@ -74,6 +83,16 @@
             return new FormulaPackage(new FormulaData[] { CrossBelow }, "");
         }
 
+        /// <summary>
+        /// Returns 1 where the PPO is at or above its signal line and 0 elsewhere. When prices stop
+        /// moving, both lines settle on the same value apart from rounding, and the tolerance keeps
+        /// that residue from clearing the flag.
+        /// </summary>
+        private FormulaData AtOrAboveSignal(FormulaData ppo, FormulaData signal)
+        {
+            return IF(ppo >= signal - FlagTolerance, 1, 0);
+        }
+
         public override string LongName { get { return "Event"; } }
         public override string Description { get { return ""; } }
     }
